The Manage Groups dialog accepts any group name. A rename can be committed as an empty or blank name, or as the name of another group that already exists. Adding two groups in a row gives both the same default name. All of this is written back to the data source on OK. The dialog should stop a blank or duplicate name from being committed or saved. It should give each new group a distinct default name, and it should keep the dialog open while an invalid name remains, so the group list never ends up with names that cannot be told apart.

The dialog works on a clone of the data source's groups. A rename goes through the list's editable collection view: `EditGroupItem` calls `EditItem` on the selected group. The edit is ended either by the commit command or by `CommitChangeOnLostFocus` when the watched flag turns false. Both paths reach `CommitChange`, which calls `CommitEdit` whenever the selected group is the one being edited. It never looks at the name. On OK, `UpdateGroups` copies `grp.Name` into the data source's group for every modified group and adds every new group as it stands. So whatever the user typed, including nothing, lands in the data source.

There are three concrete holes. First, a name consisting of nothing or only spaces is committed and saved. Second, a name equal to another group's name is committed, and the check should ignore case and the spaces around the text, as a user would. Third, `AddGroup_Click` always builds `new Group(Properties.Resources.NewGroup)`. Pressing Add twice and accepting the defaults therefore yields two identical groups. Suppose the resource reads "New Group". Today two clicks on Add and two Enter presses save two groups named "New Group", and renaming one of them to "  " saves a group named "  ". Once the change is in, the second click on Add produces "New Group (2)", and Enter on "  " shows a message and leaves the editor open.

I want one validation rule that every path uses. It lives in `ValidateGroupName`, which returns null for a valid name and an error text otherwise. A name is invalid if its trimmed form is empty, or if another group in the working copy carries the same trimmed name, compared with `CurrentCultureIgnoreCase`. The duplicate test skips the group being checked and groups flagged `IsRemoved`. A removed group disappears on OK, so reusing its name is legitimate. The overview group stays in the comparison because it is still a real group whose name would collide. This rule sits in `IsGroupNameTaken`, so the default-name generator can share it.

For the defaults, `CreateUniqueGroupName` returns the resource name if it is free. Otherwise it tries "{0} ({1})" with a counter starting at 2 until it finds a free name. The loop terminates because there are finitely many groups. This keeps `IsNew` and the rest of `AddGroup_Click` unchanged.

The commit path is the delicate part. `CommitChange` is an `ExecutedRoutedEventHandler`, probably wired in the markup, so its signature has to stay. Its body moves into `TryCommitEdit(bool keepEditingOnError)`, which returns whether the edit ended with a valid name. It returns true immediately when nothing of ours is being edited, which matches today's no-op case. Otherwise it first trims the name in place, so " Sales " becomes "Sales" before validation and before saving, and then validates. When invoked by the commit command, an invalid name produces a message box. The edit stays open and focus is sent back into the item, so the user can correct the name.

The lost-focus path cannot do the same. A message box takes keyboard focus away, and leaving the item in edit mode without focus is risky: `RemoveGroup_Click` calls `_view.Refresh()`, and a collection view refuses to refresh while an item is being edited. So when the edit ends by losing focus with an invalid name, the name the group had when the edit started is put back and the edit is committed. That requires remembering the name, so `EditGroupItem` stores it in `_nameBeforeEdit` right after `EditItem`. I prefer this over `CancelEdit`, because `CancelEdit` only works if the group supports cancelling an edit, and that is not something to rely on here. A restored name is the state the dialog already had, so it is the least surprising fallback.

Showing a message box from the command path causes reentrancy. While the box is up, the watched focus flag turns false, `CommitChangeOnLostFocus` fires, and without protection it would restore the old name and commit behind the user's back. A `_showingNameError` flag is set around every validation message through `ShowNameError`, and the lost-focus handler does nothing while it is set. The old comment in that handler about harmless null arguments becomes false, so I rewrite it to describe the restore behaviour and the flag.

Focusing the item now happens in two places: when an edit starts, and after a rejected commit. So the dispatcher block moves out of `EditGroupItem` into `FocusGroupItem(Group)`. Its behaviour is unchanged: it runs at Loaded priority, finds the container, and moves focus Next when a container exists.

OK needs its own guard. If OK is the default button and the user presses Enter while typing, focus never leaves the editor and the lost-focus commit never runs. So `OKButton_Click` first calls `TryCommitEdit(true)` and returns without closing if that fails. Then it scans the working copy for any group that is not removed, not the overview group, and is new or modified, and whose name fails validation. Such a group can exist when a restored name collides with another group that has since been renamed, for example. If one is found, the dialog shows the message, selects that group, starts an edit on it and stays open. Only groups that are new or modified are checked. Existing groups the user never touched are skipped, which means duplicate names that already exist in the data source cannot trap the user in the dialog. I assume `IsModified` turns true on a rename, which the existing filter in `UpdateGroups` already relies on.

Cancel stays as it is. It closes without writing anything, so there is nothing to validate. `UpdateGroups` is also left alone. It now simply receives trimmed, validated names for the groups it touches.

The message texts are new constants in the class. The existing prompts come from the resources, but adding resource entries would reach outside this class. The caption and both messages live together so they are easy to move into resources later.

One behaviour change is visible to users. Clicking elsewhere after typing an invalid name now restores the previous name silently instead of keeping the bad one. Pressing Enter on an invalid name, or pressing OK while an invalid name is pending, now leaves the dialog open with an explanation.

Tests should cover several cases. Two consecutive Adds produce "New Group" and "New Group (2)". Committing "" or "   " is rejected and the editor stays open. Committing "sales" while "Sales" exists is rejected. Committing the name of a group flagged removed is accepted. Losing focus with a duplicate name restores the name the group had before the edit. OK with a pending invalid edit does not close the dialog and does not touch the data source. A name with surrounding spaces is saved trimmed.

@@ -27,6 +27,22 @@
         private GroupCollection _groups;
         private ListCollectionView _view;
 
+        /// <summary>
+        /// Name of the group being edited as it was when the edit started. It is put back when an
+        /// edit ends without focus while the typed name is invalid.
+        /// </summary>
+        private string _nameBeforeEdit;
+
+        /// <summary>
+        /// Set while a name validation message is shown, so the focus loss it causes does not end
+        /// the edit behind the user's back.
+        /// </summary>
+        private bool _showingNameError;
+
+        private const string InvalidGroupNameCaption = "Invalid Group Name";
+        private const string EmptyGroupNameMessage = "A group name cannot be empty.";
+        private const string DuplicateGroupNameMessage = "A group named \"{0}\" already exists. Please choose a different name.";
+
         public DlgManageGroups()
         {
             this.InitializeComponent();
@@ -51,7 +67,9 @@
 
         private void AddGroup_Click(object sender, RoutedEventArgs e)
         {
-            Group grp = new Group(Properties.Resources.NewGroup);
+            // The default name gets a counter when it is already taken, so new groups never share
+            // a name.
+            Group grp = new Group(CreateUniqueGroupName(Properties.Resources.NewGroup));
             // IsNew tells UpdateGroups to add this group instead of looking it up by id, and lets
             // removal drop it outright.
             grp.IsNew = true;
@@ -102,15 +120,22 @@
             // Starts the edit through the list's own editable view, so CancelChange and
             // CommitChange can later end this same edit.
             iewc.EditItem(selectedGroup);
-
-            // Focus the new Group name 
+            // Remembered so an invalid name can be undone when the edit ends without focus.
+            _nameBeforeEdit = selectedGroup.Name;
+
+            FocusGroupItem(selectedGroup);
+        }
+
+        private void FocusGroupItem(Group group)
+        {
+            // Focus the Group name editor
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
                 new ThreadStart(delegate
                 {
                     // Runs at Loaded priority so the item's container can be generated first.
                     // Moving focus Next from the container enters its content. The null check
                     // skips focusing when no container exists.
-                    var uielement = groupList.ItemContainerGenerator.ContainerFromItem(selectedGroup) as UIElement;
+                    var uielement = groupList.ItemContainerGenerator.ContainerFromItem(group) as UIElement;
                     if (uielement != null)
                     {
                         uielement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -135,24 +160,114 @@
 
         private void CommitChange(object sender, ExecutedRoutedEventArgs e)
         {
+            TryCommitEdit(true);
+        }
+
+        private void CommitChangeOnLostFocus(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Commits only when the watched boolean turns false. Without focus the edit cannot stay
+            // open, so an invalid name is replaced by the name from before the edit. Nothing happens
+            // while a validation message holds the focus.
+            if (!(bool)e.NewValue && !_showingNameError)
+            {
+                TryCommitEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of the selected group after trimming and validating its name. Returns
+        /// false when the name was invalid. With keepEditingOnError the user is told why and the
+        /// edit stays open; otherwise the name from before the edit is restored and committed.
+        /// </summary>
+        private bool TryCommitEdit(bool keepEditingOnError)
+        {
             IEditableCollectionView iewc = groupList.Items;
             var selectedGroup = groupList.SelectedItem as Group;
-            if (selectedGroup != null
-                && iewc.IsEditingItem
-                && iewc.CurrentEditItem == selectedGroup)
-            {
-                iewc.CommitEdit();
-                this.groupList.Items.MoveCurrentTo(selectedGroup);
-            }
-        }
-
-        private void CommitChangeOnLostFocus(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Commits only when the watched boolean turns false. The null arguments are harmless
-            // because CommitChange never reads them.
-            if (!(bool)e.NewValue)
-            {
-                CommitChange(null, null);
+            if (selectedGroup == null
+                || !iewc.IsEditingItem
+                || iewc.CurrentEditItem != selectedGroup)
+            {
+                return true;
+            }
+
+            string name = selectedGroup.Name;
+            if (name != null && name != name.Trim())
+            {
+                selectedGroup.Name = name.Trim();
+            }
+
+            string error = ValidateGroupName(selectedGroup);
+            if (error != null)
+            {
+                if (keepEditingOnError)
+                {
+                    ShowNameError(error);
+                    FocusGroupItem(selectedGroup);
+                    return false;
+                }
+                if (_nameBeforeEdit != null)
+                {
+                    selectedGroup.Name = _nameBeforeEdit;
+                }
+            }
+            iewc.CommitEdit();
+            this.groupList.Items.MoveCurrentTo(selectedGroup);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns null when the group's name is usable, otherwise the message explaining why not.
+        /// A name must not be blank and must differ, ignoring case and surrounding spaces, from
+        /// every other group that is not flagged for removal.
+        /// </summary>
+        private string ValidateGroupName(Group group)
+        {
+            string name = group.Name == null ? string.Empty : group.Name.Trim();
+            if (name.Length == 0)
+            {
+                return EmptyGroupNameMessage;
+            }
+            if (IsGroupNameTaken(name, group))
+            {
+                return string.Format(DuplicateGroupNameMessage, name);
+            }
+            return null;
+        }
+
+        private bool IsGroupNameTaken(string name, Group except)
+        {
+            return _groups.Any(g => g != except
+                && !g.IsRemoved
+                && g.Name != null
+                && string.Equals(g.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private string CreateUniqueGroupName(string baseName)
+        {
+            if (!IsGroupNameTaken(baseName, null))
+            {
+                return baseName;
+            }
+            for (int i = 2; ; i++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, i);
+                if (!IsGroupNameTaken(candidate, null))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private void ShowNameError(string message)
+        {
+            _showingNameError = true;
+            try
+            {
+                MessageBox.Show(message, InvalidGroupNameCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                _showingNameError = false;
             }
         }
 
@@ -190,6 +305,22 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A rename still in progress (e.g. OK pressed with Enter) is committed first. The dialog
+            // stays open while that name or any new or renamed group's name is invalid.
+            if (!TryCommitEdit(true))
+                return;
+            Group invalid = _groups.FirstOrDefault(g => !g.IsRemoved
+                && g.Id != Group.OverviewGroupId
+                && (g.IsNew || g.IsModified)
+                && ValidateGroupName(g) != null);
+            if (invalid != null)
+            {
+                ShowNameError(ValidateGroupName(invalid));
+                groupList.SelectedItem = invalid;
+                EditGroupItem();
+                return;
+            }
+
             // The dialog closes before the groups are written. The main window shows a wait cursor
             // during the update, and its previous cursor is restored afterwards.
             Commands.CloseDialog.Execute(null, this);
